To lay out a whole DB block today, a caller has to ask for the byte offset, bit position and bit field size separately for every param. Each request sorts and walks the block again, and nothing states the length of the block or shows that its last bit field never closes. We want one call that gives these figures for every param, the total byte length and the count of bits left open at the end. The rules for packing Bit params should be stated only once. The figures the existing methods return must stay exactly as they are, because stored layouts probably depend on them.

Three methods in DBConfigCommon answer questions about where a param sits: CalulateParamOffset gives its byte offset, GetBitParamBitOffset its bit position, and CalculateBitParamInfo its bit position again plus the size of the bit field around it. Each takes a single target param and a block, orders the block's params by Index and walks them. A caller who needs the layout of the whole block has to run that walk at least once per param, and more often when it contains Bit params.

The repeated work is only part of the problem. None of the three has a result that means the length of the block. CalulateParamOffset does sum every param when the target's Id is absent, so the length can be had by passing a param that does not belong, but that is an accident of the loop and not something a caller should lean on. An unfinished bit field is worse: its bits are simply not added, and nothing in the result says so.

The packing rule is also written out three times. In every version BitFlag 0 or 1 adds Len to a running count and BitFlag 2 ends the field, but the code differs each time. CalulateParamOffset divides the count by 8 and adds it to the offset, GetBitParamBitOffset only resets its count, and CalculateBitParamInfo divides only once the target has been seen. A fourth walk for the whole block would mean a fourth copy, so I want the rule in one place before adding anything on top of it.

I therefore put the running count into a small private class, BitFieldWalk. Its Add method takes one Bit param, adds to OpenBitLen for BitFlag 0 or 1, and for BitFlag 2 hands back the field's size in bytes, clears the count and returns true. Any other BitFlag value changes nothing and returns false, which is what all three loops do now. The division stays an integer division on the count including the closing param, so a field of 12 bits still yields 1 byte.

The obvious alternative is to let the three existing methods look their answer up in the new whole-block result. I decide against it. GetBitParamBitOffset and CalulateParamOffset stop at the target, so they never look at the type of a param behind it. A full walk would look up every type and measure every non-Bit param, and a bad entry late in the block could then make a call fail that works today. Sharing only the bit counting removes the duplication and leaves each loop's stopping point alone.

The new entry point is CalculateBlockLayout. It takes the block and returns a BlockLayout holding one ParamLayout per param in Index order, the total length in bytes, and the number of bits still open at the end. Each ParamLayout carries the param itself with its ByteOffset, BitOffset and BitFieldLen. I nest these types in DBConfigCommon so that they cannot clash with a type of the same name elsewhere in the namespace.

The size of a bit field is known only when the closing param arrives, while the params before it already have their entries. So the walk keeps a list of the entries whose field is open and fills in BitFieldLen for all of them at the close. That does in one pass what CalculateBitParamInfo does by reading on past its target.

Take a block with Bit params of Len 3 (BitFlag 1), Len 5 (BitFlag 0) and Len 8 (BitFlag 2), followed by a non-Bit param for which CalculateParamLen gives 6. Today the byte offset is 0 for each Bit param and 2 for the last param, because the count goes 3, 8, 16 and 16/8 is 2. The bit positions are 0, 3 and 8, and CalculateBitParamInfo for the second param sets startPos to 3 and bitFieldLen to 2. With the shared counter those calls give the same numbers. CalculateBlockLayout returns them together, with BitFieldLen 2 on all three Bit entries, TotalLen 8 and OpenBitLen 0.

Now take a block with only two Bit params, Len 3 (BitFlag 1) and Len 4 (BitFlag 0). The present offset walk gives 0 for both and would give 0 for an absent target, so a caller learns nothing of the 7 bits. CalculateBitParamInfo leaves bitFieldLen at whatever the caller passed in. The new layout gives bit offsets 0 and 3, BitFieldLen -1 on both, TotalLen 0 and OpenBitLen 7, which makes the missing close visible.

I consider rounding such an open field up to whole bytes in TotalLen, and leave it out. The existing offsets ignore those bits, and a total that disagrees with them would be a second, conflicting rule. Reporting the open bits beside the total lets the caller decide. I use -1 for an unknown field size because 0 already has a meaning: a closed field of fewer than 8 bits comes out as 0 bytes. BitOffset is -1 for params that are not of Bit type, matching what GetBitParamBitOffset returns for them.

A non-Bit param between two Bit params of the same field is an odd case. The current loops do not end the field there: the non-Bit length goes onto the byte offset and the bit count carries on. I keep that in the new walk as well, so ByteOffset and BitOffset agree with the single-param methods even for such a block. Whether that arrangement should be allowed is a separate question, and changing it here could move offsets of existing configurations.

CalculateBitParamInfo has its own quirk that has to survive. It does not check the target's type, so for a non-Bit target it still sets startPos to the open bit count and bitFieldLen to the size of the next field to close. Its loop keeps its shape for that reason and only takes the numbers from the counter. The new layout instead marks non-Bit params with -1 in both bit figures, since they have no place in a bit field.

The test for the "Bit" unit type gets a small helper, IsBitParam, because the new walk would otherwise repeat the same lookup yet again. The comments that describe the local counters change along with them, and the summary at the top mentions the whole-block calculation so that the next reader finds it before writing another loop.

A test should pin the agreement between old and new: for a mixed block with unique Ids given out of Index order, every ByteOffset should equal CalulateParamOffset, every BitOffset should equal GetBitParamBitOffset, and for Bit params in closed fields BitFieldLen should equal what CalculateBitParamInfo sets. Beyond that I would fix the two examples above, a 12-bit closed field that counts 1 byte, two closed fields in a row where the second starts at bit 0, and an empty block with no entries and both totals 0.

@@ -3,8 +3,9 @@
  * parameter's byte offset, its bit offset, and the size of the bit field holding it. The offset
  * methods sort the block's params by Index and walk them up to the target. In that walk,
  * consecutive Bit params form one packed field, where BitFlag 0 or 1 continues the field and
- * BitFlag 2 closes it. Two further helpers map numeric type codes to a sort rank and to a byte
- * size.
+ * BitFlag 2 closes it. CalculateBlockLayout gives the same figures for every param of a block,
+ * together with the block's total length, in a single walk. Two further helpers map numeric type
+ * codes to a sort rank and to a byte size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,66 @@
     {
         #region DBBlock
         /// <summary>
+        /// Position of one param inside a DB block
+        /// </summary>
+        public class ParamLayout
+        {
+            public DBParam Param { get; internal set; }
+            public int ByteOffset { get; internal set; }
+            // -1 for a param that is not of Bit type.
+            public int BitOffset { get; internal set; }
+            // In bytes; -1 for a param that is not of Bit type or whose bit field never closes.
+            public int BitFieldLen { get; internal set; }
+        }
+
+        /// <summary>
+        /// Positions of all params of a DB block, in Index order
+        /// </summary>
+        public class BlockLayout
+        {
+            public readonly List<ParamLayout> Params = new List<ParamLayout>();
+            // In bytes, without the bits counted by OpenBitLen.
+            public int TotalLen { get; internal set; }
+            // Bits of a bit field still open at the end of the block, 0 when there are none.
+            public int OpenBitLen { get; internal set; }
+        }
+
+        /// <summary>
+        /// Counts the bits of the open bit field while the params of a block are walked
+        /// </summary>
+        private class BitFieldWalk
+        {
+            // Bits counted since the last closed field.
+            public int OpenBitLen { get; private set; }
+
+            // Counts one Bit param. Returns true when the param closes the field, and fieldLen is
+            // then the size of that field in bytes.
+            public bool Add(DBParam param, out int fieldLen)
+            {
+                fieldLen = 0;
+
+                if (param.BitFlag == 0 || 1 == param.BitFlag)
+                {
+                    OpenBitLen += param.Len;
+                }
+                else if (2 == param.BitFlag)
+                {
+                    // Integer division drops any bits left over beyond whole bytes.
+                    fieldLen = (OpenBitLen + param.Len) / 8;
+                    OpenBitLen = 0;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        private static bool IsBitParam(DBParam param)
+        {
+            return "Bit" == EnumDatas.DataUnitTypes[param.DataUnitType];
+        }
+
+        /// <summary>
         /// Calcultate param length
         /// </summary>
         /// <param name="paramInfo"></param>
@@ -38,7 +99,7 @@
             // offset methods. For the other types, Len is the element count times the element
             // width: Len 3 of Short gives 6 and Len 3 of Float gives 12. Unit type names not
             // listed give 0.
-            if ("Bit" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
+            if (IsBitParam(paramInfo))
             {
                 return 0;
             }
@@ -77,10 +138,9 @@
         /// <returns></returns>
         public static int CalulateParamOffset(DBParam paramInfo, DBBlock blockInfo)
         {
-            // offset counts bytes, while tmpTotalbitLen counts the bits of the bit field currently
-            // open.
+            // offset counts bytes, while bitField counts the bits of the bit field currently open.
             var offset = 0;
-            var tmpTotalbitLen = 0;
+            var bitField = new BitFieldWalk();
 
             // Sorting by Index gives the layout order regardless of the order of the Params list.
             List<DBParam> orderedList = new List<DBParam>(blockInfo.Params.OrderBy(x => x.Index));
@@ -98,24 +158,13 @@
                 // Example: Bit params of Len 3 (BitFlag 1), 5 (BitFlag 0) and 8 (BitFlag 2) bring
                 // the bit count to 3, 8 and then 16, and the closing one moves the offset by 16/8
                 // = 2 bytes. Bits of a field still open when the target is reached are not added.
-                if ("Bit" == EnumDatas.DataUnitTypes[param.DataUnitType])
+                if (IsBitParam(param))
                 {
                     /* Bit type */
-                    if (param.BitFlag == 0 || 1 == param.BitFlag)
+                    int fieldLen;
+                    if (bitField.Add(param, out fieldLen))
                     {
-                         /* first bit param */
-                        tmpTotalbitLen += param.Len;
-                    }
-                    else
-                    {
-                        /* same bit param */
-                        if (2 == param.BitFlag)
-                        {
-                            tmpTotalbitLen += param.Len;
-                            // Integer division drops any bits left over beyond whole bytes.
-                            offset += tmpTotalbitLen/8;
-                            tmpTotalbitLen = 0;
-                        }
+                        offset += fieldLen;
                     }
                 }
                 else
@@ -134,40 +183,33 @@
             // Stays -1 when the param is not of Bit type or is not found in the block.
             int bitOffset = -1;
 
-            if ("Bit" != EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
+            if (!IsBitParam(paramInfo))
             {
                 return -1;
             }
 
             List<DBParam> orderedList = new List<DBParam>(blockInfo.Params.OrderBy(x => x.Index));
 
-            // totalLen counts the bits seen since the last closed field; non-Bit params do not
+            // bitField counts the bits seen since the last closed field; non-Bit params do not
             // change it.
-            int totalLen = 0;
+            var bitField = new BitFieldWalk();
             foreach (var param in orderedList)
             {
                 if (param.Id == paramInfo.Id)
                 {
-                    bitOffset = totalLen;
+                    bitOffset = bitField.OpenBitLen;
                     break; // got to last
                 }
                 else
                 {
                     /* the bit type params before */
-                    if ("Bit" == EnumDatas.DataUnitTypes[param.DataUnitType])
+                    if (IsBitParam(param))
                     {
                         // Example: earlier Bit params of Len 3 (BitFlag 1) and 5 (BitFlag 0) give
-                        // the target bit offset 8. A BitFlag 2 param resets the count to 0 without
-                        // adding its own bits, so a param after a closed field starts again at bit
-                        // 0.
-                        if (param.BitFlag == 0 || 1 == param.BitFlag)
-                        {
-                            totalLen += param.Len;
-                        }
-                        else if (2 == param.BitFlag)
-                        {
-                            totalLen = 0; // reset totalLen
-                        }
+                        // the target bit offset 8. A BitFlag 2 param closes the field, so a param
+                        // after it starts again at bit 0. The field's size is not needed here.
+                        int fieldLen;
+                        bitField.Add(param, out fieldLen);
                     }
                 }
             }
@@ -189,7 +231,7 @@
             // params of Len 3 (BitFlag 1), the target of Len 5 (BitFlag 0) and Len 8 (BitFlag 2)
             // give startPos 3 and bitFieldLen 16/8 = 2. If no BitFlag 2 param follows the target,
             // bitFieldLen keeps the caller's value.
-            int offset = 0;
+            var bitField = new BitFieldWalk();
             bool isParaInto = false;
 
             List<DBParam> orderedList = new List<DBParam>(blockInfo.Params.OrderBy(x => x.Index));
@@ -200,36 +242,20 @@
                 {
                     /* find the param */
                     isParaInto = true;
-                    // startPos is the bit count of the field open at this point, since offset
-                    // restarts at 0 after each closed field.
-                    startPos = offset;
-                }
-
-                if ("Bit" == EnumDatas.DataUnitTypes[param.DataUnitType])
+                    // startPos is the bit count of the field open at this point, which restarts at
+                    // 0 after each closed field.
+                    startPos = bitField.OpenBitLen;
+                }
+
+                if (IsBitParam(param))
                 {
                     /* Bit type */
-                    if (param.BitFlag == 0 || 1 == param.BitFlag)
+                    int fieldLen;
+                    if (bitField.Add(param, out fieldLen) && isParaInto)
                     {
-                        /* first bit param */
-                        offset += param.Len;
-                    }
-                    else
-                    {
-                        /* same bit param */
-                        if (2 == param.BitFlag)
-                        {
-                            offset += param.Len;
-
-                            if (isParaInto)
-                            {
-                                /* get bit field len */
-                                bitFieldLen = offset / 8;
-                                break;
-                            }
-
-                            /* reset offset */
-                            offset = 0;
-                        }
+                        /* get bit field len */
+                        bitFieldLen = fieldLen;
+                        break;
                     }
                 }
             }
@@ -294,6 +320,56 @@
             }
             else return 0;
         }
+
+        /// <summary>
+        /// Calculate the positions of all params of a block and the block's total length
+        /// </summary>
+        /// <param name="blockInfo"></param>
+        /// <returns></returns>
+        public static BlockLayout CalculateBlockLayout(DBBlock blockInfo)
+        {
+            var layout = new BlockLayout();
+            var bitField = new BitFieldWalk();
+            // Bit params whose field is not closed yet, so its size is still unknown.
+            var openParams = new List<ParamLayout>();
+            var offset = 0;
+
+            foreach (var param in blockInfo.Params.OrderBy(x => x.Index))
+            {
+                var isBit = IsBitParam(param);
+                var paramLayout = new ParamLayout
+                {
+                    Param = param,
+                    ByteOffset = offset,
+                    BitOffset = isBit ? bitField.OpenBitLen : -1,
+                    BitFieldLen = -1
+                };
+                layout.Params.Add(paramLayout);
+
+                if (!isBit)
+                {
+                    /* Non bit type */
+                    offset += CalculateParamLen(param);
+                    continue;
+                }
+
+                openParams.Add(paramLayout);
+
+                int fieldLen;
+                if (bitField.Add(param, out fieldLen))
+                {
+                    /* the field is closed, all its params get its size */
+                    openParams.ForEach(x => x.BitFieldLen = fieldLen);
+                    openParams.Clear();
+                    offset += fieldLen;
+                }
+            }
+
+            layout.TotalLen = offset;
+            layout.OpenBitLen = bitField.OpenBitLen;
+
+            return layout;
+        }
         #endregion
     }
 }
